The JSON flag test covers one case only: two objects, with `-json` placed after another flag. Nothing checks a single object, `-json` as the only flag, the plain string value of `-scan`, or how many entries each dictionary holds. A parser that put stray keys into a dictionary, or only worked with a leading flag, would still pass. The coverage should pin these cases down.

`JsonFlagsGiveOneDictionaryPerObject` encrypts a two-object array and passes it after `-other x -json`. It asserts the list length, the `-targets` array value of the first dictionary and the `-cmo` nested value of the second. It also compares the `DictsToString` output and checks that input without `-json` gives one empty dictionary. It never reads `flags[0]["-scan"]`, although `DictsToString` shows that value as `full`. It also never checks how many keys each dictionary holds. A parser that leaked `-other` into a dictionary, or added an extra key, could still satisfy every assertion, because the string comparison only shows what `DictsToString` prints.

The first part of the fix stays inside the existing test. I assert `flags[0]["-scan"]` equals `full`, that the first dictionary has exactly two entries, and that the second has exactly one. These values come straight from the JSON literal the test already encrypts, so they make no new assumption about the parser. They only pin down what the current string assertions already imply.

The second part is a new theory where `-json` is the first and only flag and the array holds one object. I considered adding more objects to the existing literal. That would keep the test sprawling and would still never exercise `-json` at the start of the command line. A theory with three rows matches the three value shapes the existing test relies on: a plain string (`-scan` = `quick`), a nested object (`-cmo` with `-benchmarkType Windows10`), and an array (`-targets` with `["c"]`). The expected renderings follow the patterns the existing assertions fix. A string stays bare. A nested object becomes its keys and values joined by spaces. An array keeps its compact JSON form. `DictsToString` then prefixes each with its key.

For example, `-json` followed by the encryption of `[{"-scan":"quick"}]` should give one dictionary whose only entry maps `-scan` to `quick`, and `DictsToString` should yield the single string `-scan quick`. For `[{"-targets":["c"]}]` the entry value should be `["c"]` and the text `-targets ["c"]`. At present nothing asserts either outcome, so a parser that expected a token before `-json`, or that handled a one-element array oddly, would go unnoticed.

I keep every existing assertion and only add checks. The new theory uses only `JsonParser`, `TestSettings.Encrypt`, `ParseFlags` and `DictsToString`, called exactly as the existing test calls them. `Assert.Single` on a dictionary works because it is enumerable. `Assert.Single` on the list returns the lone dictionary for indexing. No imports are needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -24,11 +24,30 @@
             var flags = parser.ParseFlags("-other x -json " + json);
 
             Assert.Equal(2, flags.Count);
+            Assert.Equal("full", flags[0]["-scan"]);
             Assert.Equal("[\"a\",\"b\"]", flags[0]["-targets"]);
+            Assert.Equal(2, flags[0].Count);
+            Assert.Single(flags[1]);
             Assert.Equal("-benchmarkType Windows11 -level 1", flags[1]["-cmo"]);
             Assert.Equal(new[] { "-scan full -targets [\"a\",\"b\"]", "-cmo -benchmarkType Windows11 -level 1" }, parser.DictsToString(flags));
 
             Assert.Empty(Assert.Single(parser.ParseFlags("-other x")));
+        }
+
+        [Theory]
+        [InlineData("[{\"-scan\":\"quick\"}]", "-scan", "quick", "-scan quick")]
+        [InlineData("[{\"-cmo\":{\"-benchmarkType\":\"Windows10\"}}]", "-cmo", "-benchmarkType Windows10", "-cmo -benchmarkType Windows10")]
+        [InlineData("[{\"-targets\":[\"c\"]}]", "-targets", "[\"c\"]", "-targets [\"c\"]")]
+        public void AJsonFlagOnItsOwnGivesOneDictionary(string plain, string key, string value, string text)
+        {
+            var parser = new JsonParser();
+
+            var flags = parser.ParseFlags("-json " + TestSettings.Encrypt(plain));
+
+            var only = Assert.Single(flags);
+            Assert.Single(only);
+            Assert.Equal(value, only[key]);
+            Assert.Equal(new[] { text }, parser.DictsToString(flags));
         }
 
         [Fact]
